The rate column search on the exchange rate grid and in the Excel export only finds a row when the typed text is exactly the way the server prints the stored rate. A rate stored as 23000.00 is not found by typing 23000. Where the server culture uses a comma as decimal separator, typing 1.5 finds nothing. The rate search should match on the numeric value, accepting the usual ways of writing a number, and the grid and the export should behave the same. Code searches and the rest of the filtering should stay as they are.

All four queries filter the rate in the same way: when the rate search text is present, a row passes only if `x.Rate != null` and `x.Rate.Value.ToString() == columnSearch[3]`. That is an exact comparison between the user's text and whatever `ToString` produces under the server culture. Two of the queries are in `DataHandler` and two are in `Export`, one for each side of the `Para0` branch.

This makes the rate filter much stricter than a user would expect. If `Rate` is a decimal, `ToString` keeps the stored scale. A value saved as 23000.00 therefore prints as "23000.00", and the search "23000" misses it even though the numbers are equal. The culture adds a second trap. Under a culture whose decimal separator is a comma, 1.5 prints as "1,5", so a user who types "1.5" gets an empty grid. Leading or trailing spaces in the search box also break the match. The code searches do not have this problem, because they are forgiving case-insensitive substring matches. The rate search is the odd one out.

My fix is to compare numbers instead of strings. I parse the search text into a decimal and compare it with the stored rate converted to decimal. Decimal equality ignores scale, so 23000m equals 23000.00m. I put this in one private static helper, `RateMatches`, and call it from all four queries, so the grid and the export cannot drift apart. The helper takes the rate as `object` and converts it with `Convert.ToDecimal`. That works whether the entity's `Rate` is a nullable decimal or a nullable double, so I do not have to depend on the exact column type. For a double, the conversion rounds to about fifteen significant digits, which is what you want when matching a value someone typed.

Parsing is the delicate part. I try the server culture first, since that matches how rates have been printed until now. If that fails, I fall back to the invariant culture, so "1.5" still works on a comma-decimal server. I use `NumberStyles.Float` on purpose, because it does not accept thousands separators. With `NumberStyles.Number`, a comma-decimal culture would read "1.5" as a grouped fifteen and succeed on the first try, giving a wrong match. Without group separators, "1.5" fails under such a culture and then parses as one and a half under the invariant culture. Under an English server culture, "1,5" fails both parses and matches nothing rather than being read as fifteen. The text is trimmed before parsing. Text that does not parse matches no row. That is no loss compared with today, because a printed number always parses back.

I keep the existing "no filter" checks exactly as they are. `DataHandler` still treats `columnSearch[3] == null` as no filter, and `Export` still treats `""` as no filter. The helper is only reached when the existing guard has already let a search value through, but in `Export` that guard checks only for `""`, so it does not rule out null. The `x.Rate != null` check also stays in each query, so `Rate.Value` is never read on an empty rate. Changing how empty values are detected would be a separate behaviour change, so I leave it alone.

Here are two examples. First, a stored rate of 23000.00 with the search text "23000". Today "23000.00" == "23000" is false and the row is dropped. With the new lines, the text parses to 23000m, the rate converts to 23000.00m, they compare equal, and the row appears both in the grid page and in the export. Second, a comma-decimal server, a stored rate of 1.5 and the search "1.5". Today "1,5" != "1.5" and nothing is returned. Now the culture parse fails, the invariant parse gives 1.5m, and the row matches.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using. Two comments become false and need updating. The file header says rows are matched against "the exact rate text". The comment above the first `DataHandler` query says the rate must equal `Rate.Value.ToString()` exactly under the server culture. Both should now describe a numeric comparison. The comment in `Export` only says it uses the same filter as the grid, which stays true.

Nothing else in the queries changes. The projection into `ezExchangeRate`, the `SortBy` call, paging, the counts, the error JSON and the workbook layout are untouched. The filter still runs in memory after `AsEnumerable`, so calling a C# helper inside `Where` is fine and does not have to translate to SQL.

A test should pin down several cases. "23000" matches 23000.00. "23000.00" still matches, so existing exact searches keep working. " 23000 " with surrounding spaces matches. "abc" matches nothing. "1,5" does not match fifteen under an English culture. Under a comma-decimal culture, both "1,5" and "1.5" find 1.5. The same cases should give the same rows through `DataHandler` and through `Export` with the same search values.

One edge remains. A rate too large for decimal would make `Convert.ToDecimal` throw, but exchange rates come nowhere near that range. If it ever happened in `DataHandler`, the existing catch would turn it into the error JSON.

@@ -3,14 +3,15 @@
  * returning filtered, sorted and paged rows as JSON, an Excel export using the same filters, and
  * create, edit and delete forms. DataHandler and Export both load the m_ExchangeRate table into
  * memory and drop rows flagged IsDelete. They then match column search text against the
- * from-currency code, the to-currency code and the exact rate text, project each row into
- * ezExchangeRate and sort with SortBy. Deleting sets IsDelete instead of removing the row. All
- * actions of one controller instance share a single ezTicketEntities context, which is disposed
- * with the controller.
+ * from-currency code, the to-currency code and the numeric value of the rate, project each row
+ * into ezExchangeRate and sort with SortBy. Deleting sets IsDelete instead of removing the row.
+ * All actions of one controller instance share a single ezTicketEntities context, which is
+ * disposed with the controller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -74,13 +75,13 @@
                     
                     // Because of AsEnumerable, the filter runs in memory with C# string methods.
                     // Code searches are case-insensitive substrings: "us" matches "USD". The rate
-                    // must equal Rate.Value.ToString() exactly under the server culture. The
-                    // FromCode and ToCode null checks keep the currency navigation properties from
-                    // being read for rows without a currency.
+                    // search is compared by numeric value through RateMatches, so "23000" finds
+                    // 23000.00. The FromCode and ToCode null checks keep the currency navigation
+                    // properties from being read for rows without a currency.
                     items = db.m_ExchangeRate.AsEnumerable().Where(x => x.IsDelete != true && 
                                                         (columnSearch[1] == null || (x.FromCode!=null && x.m_Currency.CurrencyCode.ToLower().Contains(columnSearch[1].ToLower()))) &&
                                                         (columnSearch[2] == null || (x.ToCode != null && x.m_Currency1.CurrencyCode.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                                                        (columnSearch[3] == null || (x.Rate != null && x.Rate.Value.ToString() == columnSearch[3]))
+                                                        (columnSearch[3] == null || (x.Rate != null && RateMatches(x.Rate.Value, columnSearch[3])))
                                                         ).Select(x => new ezExchangeRate
                                                         {
                                                            ID=x.ID,
@@ -95,7 +96,7 @@
                                                          (param.Para1 == null || (x.FromCode != null && x.m_Currency.CurrencyCode.ToLower().Contains(param.Para1.ToLower()))) &&
                       (columnSearch[1] == null || (x.FromCode != null && x.m_Currency.CurrencyCode.ToLower().Contains(columnSearch[1].ToLower()))) &&
                                                         (columnSearch[2] == null || (x.ToCode != null && x.m_Currency1.CurrencyCode.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                                                        (columnSearch[3] == null || (x.Rate != null && x.Rate.Value.ToString() == columnSearch[3]))
+                                                        (columnSearch[3] == null || (x.Rate != null && RateMatches(x.Rate.Value, columnSearch[3])))
                                                         ).Select(x => new ezExchangeRate
                                                         {
                                                             ID = x.ID,
@@ -156,7 +157,7 @@
                  var items = db.m_ExchangeRate.AsEnumerable().Where(x => x.IsDelete != true &&
                                                         (columnSearch[1] == "" || (x.FromCode != null && x.m_Currency.CurrencyCode.ToLower().Contains(columnSearch[1].ToLower()))) &&
                                                         (columnSearch[2] == "" || (x.ToCode != null && x.m_Currency1.CurrencyCode.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                                                        (columnSearch[3] == "" || (x.Rate != null && x.Rate.Value.ToString() == columnSearch[3]))
+                                                        (columnSearch[3] == "" || (x.Rate != null && RateMatches(x.Rate.Value, columnSearch[3])))
                                                         ).Select(x => new ezExchangeRate
                                                         {
                                                             ID = x.ID,
@@ -188,7 +189,7 @@
                                                         (param.Para1 == "" || (x.FromCode != null && x.m_Currency.CurrencyCode.ToLower().Contains(param.Para1.ToLower()))) &&
                                                         (columnSearch[1] == "" || (x.FromCode != null && x.m_Currency.CurrencyCode.ToLower().Contains(columnSearch[1].ToLower()))) &&
                                                         (columnSearch[2] == "" || (x.ToCode != null && x.m_Currency1.CurrencyCode.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                                                        (columnSearch[3] == "" || (x.Rate != null && x.Rate.Value.ToString() == columnSearch[3]))
+                                                        (columnSearch[3] == "" || (x.Rate != null && RateMatches(x.Rate.Value, columnSearch[3])))
                                                         ).Select(x => new ezExchangeRate
                                                         {
                                                             ID = x.ID,
@@ -208,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares a stored rate with the text typed into the rate column search by numeric
+        /// value, so "23000" finds a rate stored as 23000.00. The text is read with the server
+        /// culture first and then with the invariant culture. Thousands separators are not
+        /// accepted, so "1,5" and "1.5" are never read as fifteen. Text that is not a number
+        /// matches no rate.
+        /// </summary>
+        private static bool RateMatches(object rate, string search)
+        {
+            var text = search.Trim();
+            decimal wanted;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wanted) &&
+                !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted))
+            {
+                return false;
+            }
+            return Convert.ToDecimal(rate, CultureInfo.InvariantCulture) == wanted;
+        }
+
         // GET: /m_ExchangeRate/Details/5
         public ActionResult Details(Guid? id)
         {
